The coverage list always puts each item's title and detail side by side in two equal columns. On a narrow phone or with a large font, a long description is squeezed into half the width and wraps into a tall, thin block. Pages that show this list should be able to ask for the detail to sit below the title, with both using the full width, through a bindable bool named IsCoverageStacked on the view. It should be off by default, so existing pages look the same, and items already on screen should follow when it changes.

The template fixes the position of both labels at the moment an item is built. The title goes to row 1, column 0 and the detail to row 1, column 1, and the grid has two star columns of equal weight. Nothing on the view lets a page influence that, so the side-by-side arrangement is the only one there is. That suits short pairs such as a name and an amount, but it is a poor fit for a sentence.

The cause is simply that neither label ever has more than one column to itself. Take an item whose Label is "Deductible" and whose Description is a three-line explanation. The title needs little room, yet it holds on to half of the grid, and the explanation has to wrap within the other half. Both labels take their font size from a dynamic resource, so when that size grows the wrapping only gets worse while the space beside the short title stays empty.

The grid already offers most of what a stacked form needs. It defines three auto rows, and the present comment says rows 0 and 2 stay empty. If the detail moves to row 2, column 0 and both labels span two columns, the title keeps its row and the detail lands directly beneath it at full width. I prefer that to moving the title up to row 0, because then only one label changes row. It also means the row and column definitions can stay as they are in both arrangements.

The choice belongs to the page, so I make it a bindable property on the view, IsCoverageStacked, with a default of false. A constructor argument would be the wrong shape: the view is constructed through a parameterless constructor today, and markup sets properties far more naturally than arguments. A bindable property can also be bound to a view model or set from a style, for instance one that depends on the device idiom. No existing name or signature changes.

The next question is when the value is read. An ordinary if inside the factory would be the shortest solution, but the factory runs once for each item it creates, so items already built would keep their old arrangement when the property changes, and the list could end up mixed. A data trigger on each label avoids that. It watches the property and applies its setters while the value is true, then withdraws them when the value turns false, which leaves the row, column and span the label had before. Binding Grid.Row, Grid.Column and Grid.ColumnSpan separately would also be live, but it would need a converter from bool to int for each of them, which is more machinery for the same effect.

The trigger's binding has to name its source explicitly. Inside an item the inherited binding context is the coverage entry, which is where Label and Description come from, and IsCoverageStacked does not live there. With the view itself as the source, the trigger does not depend on the entry at all and gives the same answer before the item's binding context is assigned. Because both labels need the same binding and differ only in the positions they take, a small private helper builds the trigger from pairs of property and value. Each label gets a trigger of its own, created in its own call.

With the "Deductible" item and the property left at false, the title is at row 1, column 0 with a span of 1 and the detail at row 1, column 1 with a span of 1, exactly as under the present lines. With the property set to true, the title is still at row 1, column 0 but has a span of 2, and the detail is at row 2, column 0 with a span of 2. The explanation then has the whole width of the grid to wrap in. Setting the property back to false returns the detail to row 1, column 1.

I add each trigger after the Grid.SetRow and Grid.SetColumn calls for its label. Trigger setters take precedence over locally set values in MAUI, but keeping the base position first makes it plain what the label falls back to. An item with an empty description simply has an empty row 2 when stacked, so it needs no special case. Screen readers are unaffected, since they announce the grid and not the labels, and no text or binding for them moves.

Two comments need attention. The one about rows 0 and 2 staying empty becomes false for the stacked form, so it has to say that row 2 is used there. The file header should mention the option, because it currently describes only the two-column result. A short remark at the column definitions is worthwhile too, since someone may otherwise wonder why a stacked item still has two columns.

A test should create an item from the template with the default value and check row, column and span for both labels, then do the same with the property set to true before creation. The most valuable case toggles the property on an item that already exists, to true and back, and expects the original positions to return. One thing still to be checked on devices is whether the list that hosts these items resizes rows already on screen when their height changes, since that probably depends on the list control and not on this template.

@@ -2,7 +2,8 @@
  * Builds the item template for the plan coverage list. Each item becomes a two-column grid with a
  * bold title bound to Label and a regular-weight detail bound to Description. Both labels are kept
  * out of the accessibility tree, so screen readers announce only the grid, whose description comes
- * from AccessibilityHelpText.
+ * from AccessibilityHelpText. When IsCoverageStacked is true, the detail sits below the title
+ * instead of beside it and both labels use the full width of the grid.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Internals;
@@ -13,6 +14,21 @@
 
 public partial class PlanCoverageDetailsView : ContentView
 {
+	// Off by default, which keeps the title and the detail side by side.
+	public static readonly BindableProperty IsCoverageStackedProperty = BindableProperty.Create(
+		nameof(IsCoverageStacked),
+		typeof(bool),
+		typeof(PlanCoverageDetailsView),
+		false);
+
+	// Places each item's detail below its title, for narrow screens, large fonts or long
+	// descriptions. Items that already exist follow a change of this value.
+	public bool IsCoverageStacked
+	{
+		get => (bool)GetValue(IsCoverageStackedProperty);
+		set => SetValue(IsCoverageStackedProperty, value);
+	}
+
 	private DataTemplate CreateCoverageElementTemplate()
 	{
 		// The factory runs for each item the template creates, so every item gets its own labels,
@@ -27,9 +43,12 @@
 				TextType = TextType.Html
 			};
 			elementTitleLabel.SetBinding(Label.TextProperty, "Label");
-			// Row 1 is the middle of the three auto rows; rows 0 and 2 stay empty.
+			// Row 1 is the middle of the three auto rows. Row 0 stays empty, and row 2 is used only
+			// by the detail of a stacked item.
 			Grid.SetRow(elementTitleLabel, 1);
 			Grid.SetColumn(elementTitleLabel, 0);
+			elementTitleLabel.Triggers.Add(CreateStackedTrigger(
+				(Grid.ColumnSpanProperty, 2)));
 			// Dynamic resources follow later changes to these keys, unlike the one-time background
 			// lookup below.
 			elementTitleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
@@ -47,6 +66,11 @@
 			elementDetailLabel.SetBinding(Label.TextProperty, "Description");
 			Grid.SetRow(elementDetailLabel, 1);
 			Grid.SetColumn(elementDetailLabel, 1);
+			// Stacked, the detail moves to the row under the title and starts at the left edge.
+			elementDetailLabel.Triggers.Add(CreateStackedTrigger(
+				(Grid.RowProperty, 2),
+				(Grid.ColumnProperty, 0),
+				(Grid.ColumnSpanProperty, 2)));
 			elementDetailLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
 			elementDetailLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
 			elementDetailLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -58,6 +82,7 @@
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto)),
+				// Both columns remain when items are stacked; the labels then span the two of them.
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Star),
 					new ColumnDefinition(GridLength.Star)),
@@ -93,4 +118,23 @@
 			return grid;
 		});
 	}
+
+	// Builds a trigger that applies the given grid positions while IsCoverageStacked is true and
+	// withdraws them when it turns false. The binding names this view as its source, because the
+	// binding context inside an item is the coverage entry.
+	private DataTrigger CreateStackedTrigger(params (BindableProperty Property, int Value)[] positions)
+	{
+		var trigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(nameof(IsCoverageStacked), source: this),
+			Value = true
+		};
+
+		foreach (var (property, value) in positions)
+		{
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+		}
+
+		return trigger;
+	}
 }
